The getters that describe the processor board's hardware (processor type, flash size, frequency, board version, RAM size, multi-core flag, core count) each ask for the hardware node twice: once to check it for null, and again to read from it. If the node goes away between the two calls, the check is worthless and the caller gets a NullReferenceException instead of the usual fallback value. The same lookup is also written out seven times. Each read should work on a single node, with the lookup rules stated once. Fallback values, conversions, conversion errors and the access check must stay as they are.

The seven getters all follow one pattern. They call ThrowIfNotAccessible, set a fallback, test hwNodeGetter() against null, call hwNodeGetter() again to reach GetProperty, test the returned property against null, and finally convert its Value. Only three things differ between them: the property name, the fallback and the conversion.

The weakness is in the two calls to hwNodeGetter. The null check applies to the result of the first call, while GetProperty runs on the result of the second. Nothing in these lines ties the two results together. The node is supplied through a delegate rather than as a fixed reference, which probably means that it can change while the automation object is alive, for example when the platform is disconnected or its hardware tree is rebuilt.

Take the getter that reads "FlashDriveSize", and suppose hwNodeGetter returns a node on the first call and null on the second. Under the present lines the check passes, GetProperty is then called on null, and the caller gets a NullReferenceException. The code clearly intends 0 when there is no node. With a single fetch, the node returned by the first call is also the one that is read, so the same sequence gives that node's flash size, and the second call never happens.

The opposite order is harmless today and stays harmless. If the first call returns null, the getter skips the read and returns its fallback, which is 0 for the flash size and string.Empty for "ProcessorType". The new lines return the same values in that case, because a null node leads straight to the fallback.

The smallest repair would be a local variable in each getter. That closes the gap, but it leaves seven copies of the same two null checks, and a later getter could easily be copied from the wrong pattern again. The copies already differ in small ways: some call the property procNode and others prop, some declare retVal with an explicit type and others with var, and one writes System.Convert where the rest write Convert. I prefer one private method that holds the lookup and leaves each getter with only what is specific to it.

I call that method ReadNodeProperty. It takes the property name, the value to return when something is missing, and a delegate that converts the raw value. It is generic over the result type, so the string, long, double, int and bool getters can share it without casts or boxing of the fallback. Type inference settles T from the fallback argument, which is why the flash size passes 0L and the frequency passes 0.0 instead of a plain 0.

The conversion has to be a delegate and not a generic cast or Convert.ChangeType. The two string getters use "as string", so a value that is not a string becomes null instead of raising an error or being formatted as text. The numeric getters use the Convert methods, which accept several source types and throw for values they cannot handle. Passing the exact expression for each getter keeps both behaviours, whereas a general conversion would alter at least the string case.

One distinction is easy to lose here. A missing property and a property whose Value is null are different cases for the string getters. With "BoardVersion" missing, the present lines return string.Empty. With "BoardVersion" present but holding null, they return null. ReadNodeProperty therefore returns the fallback only when the node or the property itself is null, and hands everything else to the delegate, including a null value. Folding the null value into the fallback would look tidier, but a caller could notice it.

For the numeric getters and the multi-core flag a null value makes no difference, because the Convert methods turn a null object into 0 or false, and those are also the fallbacks. A "NumberOfCores" value of the string "4" is converted to 4 by Convert.ToInt32 under the present lines, and the same call in the delegate gives 4 as well.

Conversion errors must still reach the caller. If "GlobalRAMSize" holds 8589934592 as a long, Convert.ToInt32 throws an OverflowException today. The delegate runs outside any try block, so the same exception leaves the getter afterwards. Widening the result or clamping the value would be a separate decision about the public type, and it does not belong with this work.

I leave ThrowIfNotAccessible at the top of every getter instead of moving it into the shared method. It is then still the first thing each getter does, ahead of any call to hwNodeGetter, so an inaccessible board is rejected in the same order as now. It also keeps the access rule visible at the public member, and the private method keeps one job, which is to read a property from a node.

Several comments need care. The ones about missing values sit beside the individual null checks, and those checks now live in one place. I keep short comments at the getters where the result is not obvious, such as 0 cores instead of an error, and describe the general rule on ReadNodeProperty. The reason for calling hwNodeGetter only once also belongs there, because without it someone could reintroduce the second call in good faith.

This does not make a read atomic with respect to the platform. The node can still become stale after it has been fetched, and whether GetProperty then throws or returns an old value depends on the node's implementation, which still has to be checked. ThrowIfNotAccessible can likewise pass just before the board disappears. What the new lines guarantee is narrower: the object that was checked for null is the object that gets read.

A test should use a delegate that returns a fake node once and null afterwards, and assert that each getter returns the fake's value and calls the delegate exactly once. Further cases should cover a null node, a missing property, a null value for the two string getters, a non-string value for "ProcessorType", and an oversized "GlobalRAMSize" that still ends in an OverflowException. Together they pin down both the repair and the results that must not move. The fixture has to satisfy ThrowIfNotAccessible first, which probably needs a fake platform behind the node.

@@ -277,18 +277,9 @@
             get
             {
                 ThrowIfNotAccessible();
-                string retVal = string.Empty;
                 // A missing node or property gives an empty string; a value that is not a string
-                // also gives null through the "as" cast.
-                if (hwNodeGetter() != null)
-                {
-                    var procNode = hwNodeGetter().GetProperty("ProcessorType");
-                    if (procNode != null)
-                    {
-                        retVal = procNode.Value as string;
-                    }
-                }
-                return retVal;
+                // gives null through the "as" cast.
+                return ReadNodeProperty("ProcessorType", string.Empty, value => value as string);
             }
         }
 
@@ -311,18 +302,9 @@
             get
             {
                 ThrowIfNotAccessible();
-                // A missing property gives 0; a value that cannot be converted makes
+                // A missing node or property gives 0; a value that cannot be converted makes
                 // Convert.ToInt64 throw.
-                long retVal = 0;
-                if (hwNodeGetter() != null)
-                {
-                    var procNode = hwNodeGetter().GetProperty("FlashDriveSize");
-                    if (procNode != null)
-                    {
-                        retVal = Convert.ToInt64(procNode.Value);
-                    }
-                }
-                return retVal;
+                return ReadNodeProperty("FlashDriveSize", 0L, value => Convert.ToInt64(value));
             }
         }
 
@@ -345,16 +327,7 @@
             get 
             {
                 ThrowIfNotAccessible();
-                double retVal = 0.0;
-                if (hwNodeGetter() != null)
-                {
-                    var procNode = hwNodeGetter().GetProperty("ProcessorFrequency");
-                    if (procNode != null)
-                    {
-                        retVal = System.Convert.ToDouble(procNode.Value);
-                    }
-                }
-                return retVal;
+                return ReadNodeProperty("ProcessorFrequency", 0.0, value => Convert.ToDouble(value));
             }
         }
 
@@ -377,16 +350,8 @@
             get
             {
                 ThrowIfNotAccessible();
-                string retVal = string.Empty;
-                if (hwNodeGetter() != null)
-                {
-                    var procNode = hwNodeGetter().GetProperty("BoardVersion");
-                    if (procNode != null)
-                    {
-                        retVal = procNode.Value as string;
-                    }
-                }
-                return retVal;
+                // Same rules as for the processor type: empty if missing, null if not a string.
+                return ReadNodeProperty("BoardVersion", string.Empty, value => value as string);
             }
         }
 
@@ -410,18 +375,9 @@
             get
             {
                 ThrowIfNotAccessible();
-                var retVal = 0;
-                if (hwNodeGetter() != null)
-                {
-                    var prop = hwNodeGetter().GetProperty("GlobalRAMSize");
-                    if (prop != null)
-                    {
-                        // Convert.ToInt32 throws OverflowException when the stored size is outside
-                        // the int range.
-                        retVal = Convert.ToInt32(prop.Value);
-                    }
-                }
-                return retVal;
+                // Convert.ToInt32 throws OverflowException when the stored size is outside the
+                // int range.
+                return ReadNodeProperty("GlobalRAMSize", 0, value => Convert.ToInt32(value));
             }
         }
 
@@ -444,17 +400,8 @@
             get 
             {
                 ThrowIfNotAccessible();
-                var isMultiCore = false;
-                if (hwNodeGetter() != null)
-                {
-                    var prop = hwNodeGetter().GetProperty("IsMultiCoreHardware");
-                    if (prop != null)
-                    {
-                        // A missing property counts as single-core.
-                        isMultiCore = Convert.ToBoolean(prop.Value);
-                    }
-                }
-                return isMultiCore;
+                // A missing node or property counts as single-core.
+                return ReadNodeProperty("IsMultiCoreHardware", false, value => Convert.ToBoolean(value));
             }
         }
 
@@ -477,18 +424,36 @@
             get
             {
                 ThrowIfNotAccessible();
-                var retVal = 0;
-                if (hwNodeGetter() != null)
-                {
-                    var prop = hwNodeGetter().GetProperty("NumberOfCores");
-                    if (prop != null)
-                    {
-                        // A missing property gives 0 cores rather than an error.
-                        retVal = Convert.ToInt32(prop.Value);
-                    }
-                }
-                return retVal;
-            }
+                // A missing node or property gives 0 cores rather than an error.
+                return ReadNodeProperty("NumberOfCores", 0, value => Convert.ToInt32(value));
+            }
+        }
+
+        /// <summary>
+        /// Reads one property of the board's hardware node and converts its value.
+        /// </summary>
+        /// <typeparam name="T">Type of the converted value.</typeparam>
+        /// <param name="propertyName">Name of the hardware node property.</param>
+        /// <param name="missingValue">Value to return if the node or the property is missing.</param>
+        /// <param name="convert">Converts the raw property value, which can be null.</param>
+        /// <returns>The converted value, or <paramref name="missingValue"/>.</returns>
+        private T ReadNodeProperty<T>(string propertyName, T missingValue, Func<object, T> convert)
+        {
+            // The getter is called only once, because a second call could return another node or
+            // null; the node that is checked here has to be the node that is read.
+            var hwNode = hwNodeGetter();
+            if (hwNode == null)
+            {
+                return missingValue;
+            }
+            var prop = hwNode.GetProperty(propertyName);
+            if (prop == null)
+            {
+                return missingValue;
+            }
+            // A property that exists but holds null is not missing, so its value is converted
+            // too. Exceptions from the conversion reach the caller.
+            return convert(prop.Value);
         }
     }
 }
